A typing slip at the command prompt ends the whole session. "swipe 540 1400 540 800" (the seconds left out), "track x" or a bare "wait" throws out of the command handler, and everything played so far is lost. There is also no way to see which commands exist and what they take. Nor can a prepared session be replayed from a file with notes in it.

Wanted:
- A bad line says what is wrong, or shows the command's expected form, and is skipped without moving game time.
- Lines with extra words are refused the same way, where they used to be played.
- A help command lists every command.
- Text after # is ignored.
- Files named on the command line are played in place of typed input.

Today `Do` splits the line on spaces and switches on the first word. The arguments are read on demand: `int.Parse(w[1])` for track, and the local `F`, which wraps `float.Parse`, for swipe and wait. Nothing checks the number of words or their form first. A swipe with four numbers reaches `F(5)` and throws IndexOutOfRangeException. "track x" throws FormatException, and an empty line throws on `w[0]`. `Main` catches none of these, so a single slip ends the loop, and the player has to retype the whole run to get back to the same state. The `default` branch already treats an unknown first word gently: it prints a message and returns before the frame. Only malformed arguments to known commands are fatal.

A second gap lies in how the commands are learnt. The command names and the arguments they take exist only as case labels in the switch, so nobody at the prompt can ask what there is. A third gap is in how sessions are fed: `Main` reads only the console. A saved session can be piped in, but it cannot carry notes, because every non-blank line is played, and "# now the result screen" prints "unknown command".

I want one table that states each command together with the words it takes, in the same form a usage message would print. That is a static string array, `Usages`, holding entries like "swipe <x1> <y1> <x2> <y2> <seconds>". It serves three purposes at once. `Do` finds the entry whose first word matches, compares the word count and checks that each argument is a number. The new help command prints the entries in table order. A reader sees the whole command language in one place.

A dictionary from name to argument list is the other shape the switch suggests. But its enumeration order is not something I want help to rest on, and I would have to build the usage text from it anyway. Fifteen entries searched with `FirstOrDefault` cost nothing next to a frame.

The check runs before the switch and returns before `Host.Frame()` on every failure. That follows the rule the old `default` already set: an unplayable line must not move game time. The unknown-command test moves up into the check with exactly the same text, "unknown command: " plus the original line. That makes the `default` branch unreachable, so I drop it rather than leave dead code. Its comment about not moving game time now sits on the check.

A wrong word count prints "usage: " plus the table entry. An argument that is not a number prints "not a number: " plus the word, then " in " and the usage. For example, under the present lines "swipe 540 1400 540 800" throws. Under the new lines it prints "usage: swipe <x1> <y1> <x2> <y2> <seconds>", plays no frame, and leaves the screen and camera z where they were. "track x" prints "not a number: x in track <number>".

The numeric check has to accept exactly what the later parse accepts. Otherwise a line passes the check and still throws, or the check refuses a line that works today. `float.Parse` with only a format provider uses NumberStyles.Float together with AllowThousands. So the check calls `float.TryParse` with those same styles and the invariant culture. A line like "wait 1,5" is read the same way as before.

For track, the entry marks its argument as "<number>". For that marker the check uses `int.TryParse` with NumberStyles.Integer, so "track 4.5" is refused instead of slipping past a float check and then failing in `int.Parse`. I also give that `int.Parse` the invariant culture. Then the check and the parse agree on the sign character whatever the current culture is. For the digits and minus sign anyone types, this changes nothing.

One behaviour does change for callers. Extra words used to be ignored, so "play now" started the game. Now the word count must match, and such a line prints "usage: play" and plays nothing. I accept this: silently dropping words hides exactly the kind of slip this work is about. The task states it so that nobody is surprised.

Notes are cut in `Do` itself, by splitting the command on '#' and keeping only the first part before splitting on spaces. If nothing is left, `Do` returns without a frame. The tests call `Do` directly, so handling it there means a note or an empty string is harmless on every path, not only through `Main`. This also makes the old comment false, the one saying an empty line leaves no w[0] and that `Main` must skip blank lines, so I rewrite it.

`Main` still skips blank lines and now skips note-only lines as well. It tests the same cut-and-trim, so it neither echoes "> " nor prints a screen for them. A line with a command and a trailing note is echoed whole, which helps whoever reads the output.

Script files are the arguments that do not start with "--". So "--editor" keeps its meaning, and any later switch can follow the same convention. Before building the Scene, `Main` looks for a missing file and, if it finds one, prints "no such script: " and stops. Otherwise `File.ReadLines` would throw lazily halfway through the run. The lines of all scripts are concatenated in argument order. With no scripts, a small iterator, `ReadConsole`, yields `Console.ReadLine()` until it returns null, which is the old loop's input. I read scripts in place of the console rather than before it: a replay then ends by itself, and it can still be piped as before.

Quitting needs care. The old loop tested `quit` before calling `ReadLine`, so after a Quit the program ended at once rather than waiting for another typed line. A `foreach` would ask for the next line first. So I move the enumerator by hand, `while (!quit && lines.MoveNext())`, inside a `using` block so that an open script file is closed too. `System.IO` becomes an import for `File`.

Other edge cases need no special handling. NaN passes the float check. In wait, the loop condition `i < NaN` is false, so only the closing frame runs. In a swipe, the duration falls back to the single-frame minimum through `Math.Max`. Negative seconds behave as they do now. The help command returns before the frame like the other non-playing paths, and the screen `Main` prints afterwards is unchanged.

Tests should pin down the following. A short swipe, a non-numeric track and "play extra" each leave the camera z and the screen text exactly as before the call. "help" prints every entry and advances no time. A line after "#" is ignored, so "wait 1 # settle" plays 60 frames. Valid commands behave as today, for instance "wait 1" still gives 59 loop frames plus the final one.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +15,28 @@
     public readonly GameObject cam;
     public readonly Manager manager;
     private readonly SpriteRenderer bg;
+
+    // Every command Do plays, with the words it takes after its name; Do checks a line against these
+    // before playing it, and help prints them in this order. A word in angle brackets stands for a
+    // number: <number> for a whole one, the others for any.
+    private static readonly string[] Usages =
+    {
+        "play",
+        "track <number>",
+        "swipe <x1> <y1> <x2> <y2> <seconds>",
+        "wait <seconds>",
+        "back",
+        "close",
+        "share",
+        "shareclose",
+        "more",
+        "yes",
+        "no",
+        "watch",
+        "skip",
+        "fail",
+        "help",
+    };
 
     public Scene()
     {
@@ -82,19 +105,54 @@
         return child;
     }
 
-    /// <summary>Plays one command, then one frame.</summary>
+    /// <summary>The lines typed at the console, until it closes.</summary>
+    private static IEnumerable<string> ReadConsole()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            yield return line;
+    }
+
+    /// <summary>Plays one command, then one frame; a line it cannot play prints why and leaves the frame out.</summary>
     public void Do(string command)
     {
-        // Repeated spaces are dropped; an empty line would leave no w[0], which is why Main skips
-        // blank lines.
-        string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Text after a # is a note for whoever reads the script. Repeated spaces are dropped, and a
+        // line left with no words plays nothing, so a blank or note-only line does not move game time.
+        string[] w = command.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return;
+        // An unknown command or a wrong argument returns before the frame too, so a typing slip
+        // neither moves game time nor ends the session with an exception.
+        string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+        if (usage == null)
+        {
+            Console.WriteLine("unknown command: " + command);
+            return;
+        }
+        string[] words = usage.Split(' ');
+        if (w.Length != words.Length)
+        {
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
+        for (int i = 1; i < w.Length; i++)
+        {
+            // The styles are the ones the parses below use, so a word that passes here parses there.
+            bool number = words[i] == "<number>"
+                ? int.TryParse(w[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                : float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+            if (!number)
+            {
+                Console.WriteLine("not a number: " + w[i] + " in " + usage);
+                return;
+            }
+        }
         // The invariant culture keeps 0.25 parsing the same when the current culture writes a
         // comma.
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         switch (w[0])
         {
             case "play": manager.StartGame(); break;
-            case "track": manager.chooseClick(int.Parse(w[1])); break;
+            case "track": manager.chooseClick(int.Parse(w[1], CultureInfo.InvariantCulture)); break;
             case "swipe": Drag(new Vector3(F(1), F(2)), new Vector3(F(3), F(4)), F(5)); break;
             // The loop runs one frame fewer than seconds times 60 and the frame after the switch
             // adds the last: wait 1 gives 59 plus 1, 60 frames of 1/60 s.
@@ -110,8 +168,8 @@
             case "watch": Advertisement.Answer(ShowResult.Finished); break;
             case "skip": Advertisement.Answer(ShowResult.Skipped); break;
             case "fail": Advertisement.Answer(ShowResult.Failed); break;
-            // Returns before the frame, so an unknown command does not move game time.
-            default: Console.WriteLine("unknown command: " + command); return;
+            // Lists the commands and returns before the frame, so asking does not move game time.
+            case "help": foreach (string u in Usages) Console.WriteLine(u); return;
         }
         Host.Frame();
     }
@@ -155,20 +213,36 @@
     public static void Main(string[] args)
     {
         Application.isEditor = args.Contains("--editor");
+        // Every other argument names a script, a file of commands one a line, played in the given
+        // order in place of the console; with none, the commands are read as they are typed.
+        string[] scripts = args.Where(a => !a.StartsWith("--")).ToArray();
+        string missing = scripts.FirstOrDefault(s => !File.Exists(s));
+        if (missing != null)
+        {
+            Console.WriteLine("no such script: " + missing);
+            return;
+        }
         bool quit = false;
         // Quit raises this event, which ends the loop once the current command's screen is
         // printed.
         Application.quitting += () => quit = true;
         Scene scene = new Scene();
         Console.WriteLine(scene.Screen());
-        string line;
-        while (!quit && (line = Console.ReadLine()) != null)
-        {
-            if (line.Trim().Length > 0)
+        IEnumerable<string> input = scripts.Length > 0 ? scripts.SelectMany(s => File.ReadLines(s)) : ReadConsole();
+        // The enumerator is moved by hand so that quit is tested before the next line is asked for:
+        // after Quit a typed session must not wait for one more line.
+        using (IEnumerator<string> lines = input.GetEnumerator())
+        {
+            while (!quit && lines.MoveNext())
             {
-                Console.WriteLine("> " + line);
-                scene.Do(line);
-                Console.WriteLine(scene.Screen());
+                string line = lines.Current;
+                // Blank lines and lines holding only a note are neither echoed nor played.
+                if (line.Split('#')[0].Trim().Length > 0)
+                {
+                    Console.WriteLine("> " + line);
+                    scene.Do(line);
+                    Console.WriteLine(scene.Screen());
+                }
             }
         }
     }
